AiDecisionDetectTargetWithAttackDistanceNoCollision always uses 1.2 for the nearer of its two detection spheres. RadiusToCheck only moves the other one, which also shifts with the attack distance, so a designer cannot give a large or small entity its own minimum clearance.

Let RadiusToCheck carry an optional second number after a semicolon, as in "2;1.5", which sets the near radius. A single number must behave exactly as it does today, with 1.2 as the near radius. A second number that is not above zero, or more than two numbers, should be refused with a FormatException when the decision is built.

The decision works with two radii. On the first entry, OnEnterState reads AttackDistanceAttr into radius, adds radiusToCheck to get radiusExtra, and then overwrites radius with the literal 1.2f. The class comment says Action1 is chosen only when the target layer is absent from both spheres. So the near sphere acts as a floor: however short the attack distance is, a target within 1.2 still keeps the transition at Default. That floor is the one number here that configuration cannot reach.

Raising RadiusToCheck is not a real substitute. It is added to the attack distance, so the resulting radius differs between entities and depends on the attribute. Someone who wants "never Action1 while a target is within 4" would have to work backwards from each entity's attack distance. In the other direction it cannot help at all: if the sum comes to 0.8, the fixed 1.2 still decides, and no value of RadiusToCheck makes the near sphere smaller.

The obvious shape for this would be a separate named parameter. The constructor, though, only ever indexes this.parameters with keys it expects to be there, and I do not want to rest an optional key on how that lookup treats a missing entry. An extra constructor argument is no better, because these decisions are probably built from configured string lists and nothing would pass it. Extending the text of RadiusToCheck keeps the setting where designers already write the radius, and every existing configuration stays complete as it stands.

The separator matters. A comma looks natural but would be wrong: float.Parse with the invariant culture accepts a comma as a group separator, so "1,2" is a legal value today and reads as 12. Splitting on it would silently change that meaning. A semicolon is never part of a number that float.Parse accepts here, so any text containing one fails at present with a FormatException. Giving it a meaning takes nothing away from a value that works now. The base class probably turns the string list into the parameters lookup, and I still have to check that it does not use a semicolon for its own splitting.

Take an attack distance of 3 and RadiusToCheck "2". Under the present lines radiusExtra becomes 5 and radius 1.2. With the new lines the split yields one part, radiusToCheck is 2, nearRadius keeps its default of 1.2, and the first entry again gives 5 and 1.2. Now take an attack distance of 1 and "0.5;4". At present the constructor throws on that text. Afterwards radiusToCheck is 0.5 and nearRadius is 4, so the radii are 1.5 and 4. A target 3 away lies outside 1.5 but inside the near sphere, and the transition stays Default; with plain "0.5" the same target is outside both 1.2 and 1.5.

The near radius has to be above zero because OnEnterState uses radius <= 0 as its sign that the radii have not been derived yet. A configured 0 or -1 would leave that sign standing after the first entry, and the block would run again on each later one, picking up the attribute afresh. That would be a surprising side effect of a clearance setting, and a sphere with such a radius has no useful meaning anyway. I refuse it while the decision is being built. The comparison is written as not greater than zero so that NaN, which float.Parse can return, is caught too.

Other malformed text should keep failing loudly. "2;" leaves an empty second part, which float.Parse rejects with a FormatException as it does today. Three values would otherwise have the last one dropped silently, so I throw the same exception type with the offending text in the message. Spaces around either number are harmless, since float.Parse allows them. The first number gets no new restriction: a negative RadiusToCheck is accepted now and remains accepted.

The parameterless constructor never parses anything, so the default belongs on the field itself rather than in the parsing path. With the initializer, an instance built that way still ends its first entry with a near radius of 1.2. The comments that state 1.2 as a fixed fact also have to change, both on the radius field and inside OnEnterState, and the class comment should mention the second value because that is where a reader looks first.

Tests should pin a single value giving near 1.2 and the attack distance plus that value, and a pair such as "0.5;4" holding Default for a target at 3. They should also check that "1,2" still reads as one number, and that "2;0", "2;-1", "2;NaN", "2;" and "1;2;3" each raise FormatException. One more case worth having is a second entry after the attack distance attribute has changed, with a configured near radius: the radii should stay as the first entry set them.

@@ -2,6 +2,8 @@
  * Selects Action1 only when the target layer is absent from both of two overlap spheres around the
  * entity, and Default otherwise. No collision mask is used. OnEnterState derives both radii the
  * first time it runs, applies the target mask, and resets the transition.
+ * RadiusToCheck holds one number, or two separated by a semicolon. The second one sets the radius
+ * of the near sphere, which is 1.2 when it is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +15,23 @@
     [Serializable]
     public class AiDecisionDetectTargetWithAttackDistanceNoCollision : AiBaseDecision
     {
+        private const float DefaultNearRadius = 1.2f;
+        private const char RadiusSeparator = ';';
+
         /// <summary>
-        /// After the first entry this is fixed at 1.2, so the &lt;= 0 guard keeps the block from
-        /// running again.
+        /// After the first entry this is nearRadius, which is always above zero, so the &lt;= 0
+        /// guard keeps the block from running again.
         /// </summary>
         private float radius;
         private readonly LayerMask targetLayerMask;
         /// <summary>
-        /// Parsed from RadiusToCheck with the invariant culture.
+        /// First number of RadiusToCheck, parsed with the invariant culture.
         /// </summary>
         private readonly float radiusToCheck;
+        /// <summary>
+        /// Optional second number of RadiusToCheck. Example: "2;1.5" gives 1.5.
+        /// </summary>
+        private readonly float nearRadius = DefaultNearRadius;
         /// <summary>
         /// Set once to AttackDistanceAttr plus RadiusToCheck. Example: 3 plus 2 gives 5.
         /// </summary>
@@ -39,7 +48,19 @@
             string targetStr = this.parameters["TargetLayer"].ToString();
             this.targetLayerMask = InspectorStorage.GetInstance().GetLayer(targetStr);
 
-            this.radiusToCheck = float.Parse(this.parameters["RadiusToCheck"].ToString(), CultureInfo.InvariantCulture);
+            // A comma cannot separate the numbers: float.Parse reads "1,2" as 12.
+            string radiusStr = this.parameters["RadiusToCheck"].ToString();
+            string[] radii = radiusStr.Split(RadiusSeparator);
+            if (radii.Length > 2)
+            {
+                throw new FormatException("RadiusToCheck takes at most two numbers, but was '" + radiusStr + "'.");
+            }
+
+            this.radiusToCheck = float.Parse(radii[0], CultureInfo.InvariantCulture);
+            if (radii.Length == 2)
+            {
+                this.nearRadius = ParseNearRadius(radii[1]);
+            }
         }
 
         public override void OnEnterState()
@@ -49,17 +70,33 @@
             if (this.radius <= 0)
             {
                 // This temporary value of radius is used only to build radiusExtra; the next lines
-                // overwrite it with 1.2.
+                // overwrite it with nearRadius.
                 this.radius = this.aiState.EntityBehaviour.GetEntity.GetData.GetAttributesController.GetAttributeValue(GameEnums.AttributeType.AttackDistanceAttr);
 
                 this.radiusExtra = this.radius + radiusToCheck;
-                this.radius = 1.2f;
+                this.radius = this.nearRadius;
             }
 
             this.selectedTransition = SelectedTransition.Default;
             this.aiState.EntityBehaviour.GetRaycastComponent.SetTargetLayers(this.targetLayerMask);
         }
 
+
+        /// <summary>
+        /// Refuses anything not above zero, because OnEnterState takes such a radius as not yet set.
+        /// </summary>
+        private static float ParseNearRadius(string value)
+        {
+            float parsed = float.Parse(value, CultureInfo.InvariantCulture);
+
+            // The negated comparison also catches NaN.
+            if (!(parsed > 0f))
+            {
+                throw new FormatException("The second number of RadiusToCheck must be above zero, but was '" + value + "'.");
+            }
+
+            return parsed;
+        }
 
         public override void Check()
         {
